Whitelist entries are searched by the lowercased domain when one is added, but a new entry is stored with whatever capitals the caller typed. Adding the same domain twice with capitals can therefore create a duplicate, and a domain query in another casing can miss the entry.

New entries should be stored lowercased, and adding, fetching and the paged domain search should all prefer that form. Entries already stored with capitals must stay reachable by the spelling they were stored with, and adding one again in that spelling should refresh it and lowercase its domain. Queries without a domain must behave as today.

The fault is a mismatch inside Adicionar. It searches with Util.ToLowerCase(obj.Domain), and the comment above the search promises that domains differing only in case count as the same entry. When nothing is found, though, it sets DateRegister and hands obj to the repository with Domain exactly as the caller typed it. The key used for searching and the key that gets stored are two different strings whenever the input has a capital letter.

Take "LOJA.EXEMPLO" added twice to an empty collection. Today the first call searches for "loja.exemplo", finds nothing and stores "LOJA.EXEMPLO". The second call searches for "loja.exemplo" again and, if the repository compares strings exactly, finds nothing again and stores a second "LOJA.EXEMPLO". The refresh branch is never reached for that domain. With the lowercased value stored, the first call leaves "loja.exemplo" behind and the second finds it and only refreshes it.

The exact comparison is an inference. The repository is Mongo-backed and string equality there is case-sensitive by default, so it is probably what happens, but it still has to be checked. The fact that Adicionar lowercases before searching also suggests that casing matters to the repository. If it turned out to ignore case, storing one form would still be harmless.

The reading side has the same gap. Obter copies obj.Domain straight into its filter, and ListarPor does the same with domain. Once new entries are lowercased, a request for "LOJA.EXEMPLO" would miss the entry that the same spelling has just created. Storing the lowercased domain without touching these two methods would move the bug instead of removing it, so both have to search by the lowercased form as well.

Simply lowercasing every filter is tempting, but it breaks saved data. Entries written so far may carry capitals, and today Obter with that same spelling probably finds them. A lowercase-only search would make them vanish. So I search for the lowercased domain first and, only when that gives nothing and the typed spelling differs, search once more for the domain as typed. Adicionar and Obter need the same two steps, so they share one private method. An older entry requested in some third spelling is still missed, as it is now; finding it would need a case-insensitive query in the repository, which is beyond this service.

The order of the two searches matters when both spellings are stored, a state the present code can produce by adding "LOJA.EXEMPLO" and then "loja.exemplo". Today Obter with the capitals returns the first of them, while Adicionar refreshes the second whichever way it is typed. Putting the lowercased form first makes both methods agree on one entry. That is a visible difference for such pairs, and I accept it because the lowercased one is the entry that is kept up to date. I do not merge or delete leftovers.

When Adicionar matches an older entry through the typed spelling, refreshing it without changing its domain would leave the problem in place. A later add of "loja.exemplo" would miss "LOJA.EXEMPLO" and insert a duplicate. So the refresh also writes the lowercased domain. I guard that assignment with an OrdinalIgnoreCase comparison, so that only casing can change, even if the repository ever returns a looser match than expected. This relies on Atualizar locating the record by something other than its domain, probably _id, and that deserves a check.

Missing domains need care. ListarPor with null or an empty string presumably means no domain filter, and I do not know how Util.ToLowerCase treats null. A small normalising method returns such values untouched for Obter and ListarPor, so their filter carries the same value as before and no second search runs. Adicionar keeps calling Util.ToLowerCase directly, so a null domain meets the same call first as it does today, and the second search is skipped whenever the lowercased value is empty.

In ListarPor the decision to fall back has to rest on the total, not on the page. A page at skip 40 can be empty although the filter matches 12 entries, and switching filters then would report an unrelated total. So I count first, switch to the typed domain only if the count is zero, and then fetch the page with whichever filter was settled. The page and the count still share one filter, and skip and limit reach the repository and Resultado unchanged.

Existing callers are safe as far as I know them. The tests add an upper-cased domain with an AccountManager, fetch by domain, and ask for ListarPor with 40 and 20; all signatures stay the same. If the domain they use is already lowercase, as the upper-casing suggests, the first search is the one they get today. I leave Listar alone, since it takes a whole Whitelist as its filter and rewriting the Domain of a caller's object would be a surprising side effect.

Tests should pin that adding "LOJA.EXEMPLO" with no match passes "loja.exemplo" to the repository's Adicionar, and that an entry found only under the capitals goes to Atualizar with its domain lowercased and without an insert. For Obter, the lowercased entry should win when both exist, and the typed one should come back when it is alone. For ListarPor, a zero count should trigger the second filter, a nonzero count with an empty page should not, and a null domain should cause a single count.

@@ -1,6 +1,8 @@
 /*
  * Keeps whitelist entries keyed by domain through IWhitelistRepository. Adicionar acts as an
- * upsert on the lowercased domain and Remover deletes by _id. Listar walks every page until the
+ * upsert on the lowercased domain, which is also the form it stores, and Remover deletes by _id.
+ * Adicionar, Obter and ListarPor search the lowercased domain first and then the domain as typed,
+ * which still finds older entries stored in that casing. Listar walks every page until the
  * repository returns an empty one, while ListarPor returns a single page with the total count for
  * the same filter.
  */
@@ -27,23 +29,26 @@
 
         public void Adicionar(Whitelist obj)
         {
-            // Looks up an existing entry by the lowercased domain, so domains that differ only in
-            // case count as the same entry.
-            var whitelist = _whitelistRepository.Obter(new Whitelist
-            {
-                Domain = Util.ToLowerCase(obj.Domain)
-            });
+            // Looks up an existing entry by the lowercased domain and then by the domain as typed,
+            // so an older entry stored in that casing is matched instead of duplicated.
+            var dominio = Util.ToLowerCase(obj.Domain);
+            var whitelist = ObterPorDominio(dominio, obj.Domain);
             // On a match nothing is inserted: the stored entry gets both timestamps reset from
-            // Util.DataHoraBrasilia and AnswerChange set from the incoming AccountManager, and the
-            // other fields of obj are ignored.
+            // Util.DataHoraBrasilia, AnswerChange set from the incoming AccountManager and its
+            // domain lowercased, and the other fields of obj are ignored.
             if (whitelist != null)
             {
                 whitelist.DateRegister = Util.DataHoraBrasilia;
                 whitelist.DataChange = Util.DataHoraBrasilia;
                 whitelist.AnswerChange = obj.AccountManager;
+                // Only the casing may change here, never the domain itself.
+                if (string.Equals(whitelist.Domain, dominio, StringComparison.OrdinalIgnoreCase))
+                    whitelist.Domain = dominio;
                 _whitelistRepository.Atualizar(whitelist);
                 return;
             }
+            // Stored in the same form the lookup uses, so the next Adicionar finds this entry.
+            obj.Domain = dominio;
             obj.DateRegister = Util.DataHoraBrasilia;
             _whitelistRepository.Adicionar(obj);
         }
@@ -51,6 +56,22 @@
         public void Remover(Whitelist obj)
         {
             _whitelistRepository.Deletar(obj._id);
+        }
+
+        // A null or empty domain is passed on untouched.
+        private static string NormalizarDominio(string domain)
+        {
+            return string.IsNullOrEmpty(domain) ? domain : Util.ToLowerCase(domain);
+        }
+
+        // The lowercased entry wins; the domain as typed is only tried when there is none.
+        private Whitelist ObterPorDominio(string dominio, string digitado)
+        {
+            var whitelist = _whitelistRepository.Obter(new Whitelist { Domain = dominio });
+            if (whitelist == null && !string.IsNullOrEmpty(dominio) && dominio != digitado)
+                whitelist = _whitelistRepository.Obter(new Whitelist { Domain = digitado });
+
+            return whitelist;
         }
 
         public IList<Whitelist> Listar(Whitelist obj = null, int skip = 0, int limit = 50)
@@ -80,24 +101,29 @@
 
         public Whitelist Obter(WhitelistViewModel obj)
         {
-            var objeto = new Whitelist()
-            {
-                Domain = obj.Domain
-            };
-
-            return _whitelistRepository.Obter(objeto);
+            return ObterPorDominio(NormalizarDominio(obj.Domain), obj.Domain);
         }
 
         public Resultado ListarPor(string domain, int skip = 0, int limit = 20)
         {
             var obj = new Whitelist()
             {
-                Domain = domain
+                Domain = NormalizarDominio(domain)
             };
+            var count = _whitelistRepository.Count(obj);
+            // The total decides, not the page: a page past the end is empty even when the
+            // lowercased domain has matches.
+            if (count == 0 && obj.Domain != domain)
+            {
+                obj = new Whitelist()
+                {
+                    Domain = domain
+                };
+                count = _whitelistRepository.Count(obj);
+            }
             // The page and the count use the same domain filter, so Resultado can report the total
             // beyond this page.
             var entities = _whitelistRepository.ListarPaginado(obj, skip, limit);
-            var count = _whitelistRepository.Count(obj);
             
             return new Resultado(entities, limit, skip, count);
         }
